LocalGroupUser only understands component strings with exactly four plain quotes and the domain first. With the name first, domain and name end up swapped. An escaped quote in a name makes the value ignored, and the previous domain, name and type stay behind as if current. An account name containing Win32_Group also makes a user look like a group.

Please read both key orders and escaped quotes and backslashes, and judge the member only by its class. An unreadable group should count as no group, and an unreadable or unrecognised member should have no type, so that results never mix two values.

The two component strings are references to a group and to an account, each with a class and two quoted keys, Domain and Name. The present code treats them as text to be cut at every double quote, takes the piece at index one as the domain and the piece at index three as the name, and insists on five pieces. That works for the plainest shape and goes wrong in several ways once a value departs from it.

The first weakness is order. Nothing looks at the key labels, so position alone decides which value is the domain. PowerShell's display form of such a reference can put the name first, for example Win32_Group (Name = "Administrators", Domain = "PC1"). Cut at the quotes, that has five pieces, so it is accepted, and GroupDomain becomes Administrators while GroupName becomes PC1. This is worse than a rejection, because the result looks valid and then feeds the domain comparison.

Followed through, the damage reaches the type. Take that group with the member Win32_UserAccount.Domain="PC1",Name="svc". Today PartDomain is PC1 and GroupDomain is Administrators, so the domains differ and the member becomes ForeignUser. With the labels respected, both domains are PC1 and the member is a local user, which by the existing convention has no type.

The second weakness is escaping. In an object path, a quote inside a quoted value is written with a backslash before it. Win32_Group.Domain="PC1",Name="Lab \"B\"" holds six quote characters, so Split gives seven pieces and the method returns early. What should come out is domain PC1 and name Lab "B".

The third weakness is what that early return leaves behind. The new string is already what GroupComponent or PartComponent returns, yet the domain and name still belong to the previous value, and CheckIsLocal does not run. On a reused object the properties then describe two different references at once. The null branch already shows the right behaviour: clear the fields and classify again. I want a value that cannot be read to go down that same branch.

There is an order dependence hidden in this too. Suppose the member is Win32_Group.Name="Admins", with only one quoted key. Setting it last on a fresh object leaves the type null, because the method returns before classifying. Setting it first and a readable group afterwards does classify it: PartDomain is null, the group domain is not, the text contains Win32_Group, and the result is ForeignGroup. The same two strings should not give two answers, and a member whose domain was never read should not be called foreign.

The fourth weakness is in CheckIsLocal, which searches the whole member string for Win32_Group. Quoted values are part of that string, so Win32_UserAccount.Domain="CORP",Name="Win32_GroupAudit" against a group in PC1 is typed ForeignGroup, since that test comes first. The class stands ahead of the first quote, so I keep that leading text in a private field when the member is read and search only there. The same input then gives ForeignUser.

I considered a regular expression with named captures for Domain and Name. It would be shorter, but it would probably refuse loosely labelled values that are accepted today, such as x"DOM"y"Admins", the shape the existing comment uses as its example. I prefer a small scanner that returns the same five pieces as Split for any accepted value without backslashes inside the quotes. The assignments from index one and index three can then stay as they are, and the ordinary case keeps its result.

The scanner needs to know whether it is inside quotes, and the count of finished pieces tells it: an odd count means a quoted value is open. Only there does a backslash escape anything, and only when a quote or another backslash follows. This matters because a full path can begin with backslashes for the server and namespace, and those must remain plain text. A lone backslash before any other character inside a value also stays literal.

That rule does alter two odd inputs. A doubled backslash inside a value comes out as one, which is what the escape means. A value whose closing quote is directly preceded by a single backslash no longer ends there, so the reference is usually unreadable and gets cleared. I accept this, since Windows account and domain names do not normally contain backslashes.

For the key order I swap only when the first label ends in Name and the second ends in Domain, ignoring case and trailing spaces or equals signs. Any other pair of labels is read as domain and then name, as now. Requiring both labels keeps the swap from firing on a value that merely has something ending in Name in front. With five pieces, reversing the middle three exchanges the two values and leaves the second label where it is.

CheckIsLocal should begin by setting the type to null and only then look for a reason to assign one. At present a readable member of some other class, say Win32_SystemAccount, matches neither test and keeps whatever type was there before. Starting from null settles that, and it makes the explicit null assignment for a local user redundant. AssigneType has a public setter, so a type assigned by hand before such a member is set is now cleared; a null member already does that today, but whether any caller relies on the difference still has to be checked.

An unreadable group deserves a thought of its own. It clears GroupDomain, so a readable member of either known class becomes ForeignGroup or ForeignUser, exactly as it does when the group is null. That might look harsh, but the alternative is comparing against the domain of a group that is no longer set. I leave the domain comparison itself alone, including its case sensitivity, because that is a separate question from how the strings are read.

Tests should pin both key orders giving the same domain, name and type, the escaped name Lab "B", and the x"DOM"y"Admins" shape still giving DOM and Admins. They should set a readable value and then an unreadable one on the same object, for group and member separately, and assert that the old domain and name are gone. The user named Win32_GroupAudit, the Win32_SystemAccount member after a foreign user, and the one-key member set before and after its group cover the classification.

@@ -1,13 +1,15 @@
 /*
  * Parses two quoted component strings, one for a group and one for a member, into domain and name
  * pairs, then classifies the member against the group. Setting GroupComponent or PartComponent
- * splits the value on double quotes. When exactly five pieces result, pieces one and three are
- * stored as domain and name and CheckIsLocal runs again. A value that doesn't split into five
- * pieces leaves the earlier domain, name and type in place.
+ * reads the two quoted keys of the value, in either order, stores them as domain and name and runs
+ * CheckIsLocal again. A value that can't be read clears the domain and name just as null does, and
+ * a member that can't be read or is of an unknown class has no type.
  */
 using Bradefen.Interfaces.Monitoring.Nable.Assets.ActiveDirectory;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DocuBoard.Contracts.ActiveDirectory.DataObjects
 {
@@ -29,6 +31,8 @@
             }
         }
 
+        // The member's text ahead of its first quote, which names its class; null if unreadable.
+        private string _partClass;
         private string _partComponent;
         public string PartComponent
         {
@@ -53,15 +57,16 @@
         public LocalGroupAssigneType? AssigneType { get; set; }
 
         /// <summary>
-        /// A null member clears the type. Otherwise the type is only reassigned when the member
-        /// string contains Win32_Group or Win32_UserAccount, so an unmatched string keeps the
-        /// earlier value.
+        /// The type is always worked out afresh. A member that is null, can't be read, or is
+        /// neither a Win32_Group nor a Win32_UserAccount has no type.
         /// </summary>
         private void CheckIsLocal()
         {
-            if(PartComponent == null)
+            // Cleared first, so that no branch below can keep the type of an earlier member.
+            AssigneType = null;
+
+            if(_partClass == null)
             {
-                AssigneType = null;
                 return;
             }
 
@@ -69,23 +74,19 @@
             // user has no type.
             if(PartDomain == GroupDomain)
             {
-                if(PartComponent.Contains("Win32_Group"))
+                if(_partClass.Contains("Win32_Group"))
                 {
                     AssigneType = LocalGroupAssigneType.Group;
-                }
-                else if(PartComponent.Contains("Win32_UserAccount"))
-                {
-                    AssigneType = null;
                 }
                 return;
             }
             // Different domains give the foreign types, including a null group domain against a
             // parsed member domain.
-            if(PartComponent.Contains("Win32_Group"))
+            if(_partClass.Contains("Win32_Group"))
             {
                 AssigneType = LocalGroupAssigneType.ForeignGroup;
             }
-            else if(PartComponent.Contains("Win32_UserAccount"))
+            else if(_partClass.Contains("Win32_UserAccount"))
             {
                 AssigneType = LocalGroupAssigneType.ForeignUser;
             }
@@ -93,7 +94,8 @@
 
         private void SetLocalGroupVariables()
         {
-            if(GroupComponent == null)
+            var comp = SplitComponent(GroupComponent);
+            if(comp == null)
             {
                 GroupDomain = null;
                 GroupName = null;
@@ -102,14 +104,6 @@
             }
             // For example, a value shaped like x"DOM"y"Admins" splits into x, DOM, y, Admins and
             // an empty tail, giving domain DOM and name Admins.
-            var comp = GroupComponent.Split('"');
-            // Any other piece count returns early, such as a name that itself contains a quote,
-            // and updates neither the fields nor the type.
-            if(comp.Length != 5)
-            {
-                return;
-            }
-
             GroupDomain = comp[1];
             GroupName = comp[3];
             CheckIsLocal();
@@ -117,22 +111,74 @@
 
         private void SetLocalPartVariables()
         {
-            if(PartComponent == null)
+            var comp = SplitComponent(PartComponent);
+            if(comp == null)
             {
+                _partClass = null;
                 PartDomain = null;
                 PartName = null;
                 CheckIsLocal();
                 return;
             }
 
-            var comp = PartComponent.Split('"');
-            if(comp.Length != 5)
-            {
-                return;
-            }
+            _partClass = comp[0];
             PartDomain = comp[1];
             PartName = comp[3];
             CheckIsLocal();
         }
+
+        /// <summary>
+        /// Splits a component at the quotes around its values, giving five pieces with the domain
+        /// at one and the name at three, or null when it doesn't hold exactly two quoted values.
+        /// </summary>
+        private static List<string> SplitComponent(string component)
+        {
+            if(component == null)
+            {
+                return null;
+            }
+
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            for(var i = 0; i < component.Length; i++)
+            {
+                // An odd piece count means a quoted value is open. Only there does a backslash
+                // escape a following quote or backslash; in the path before it, it is plain text.
+                if(pieces.Count % 2 == 1 && component[i] == '\\' && i + 1 < component.Length
+                    && (component[i + 1] == '"' || component[i + 1] == '\\'))
+                {
+                    i++;
+                    piece.Append(component[i]);
+                }
+                else if(component[i] == '"')
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else
+                {
+                    piece.Append(component[i]);
+                }
+            }
+            pieces.Add(piece.ToString());
+
+            if(pieces.Count != 5)
+            {
+                return null;
+            }
+
+            // Name ahead of Domain: reversing the middle three pieces exchanges the two values.
+            // Any other labels are read as domain, then name.
+            if(EndsWithKey(pieces[0], "Name") && EndsWithKey(pieces[2], "Domain"))
+            {
+                pieces.Reverse(1, 3);
+            }
+            return pieces;
+        }
+
+        private static bool EndsWithKey(string label, string key)
+        {
+            return label.TrimEnd(' ', '=').EndsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
